The colour cells show only a small swatch, so the exact value of a colour cannot be read from the grid. Two close shades look the same, and a flashing colour is hatched, which makes it even harder to tell. Users want an opt-in way for a colour column to also show the colour's code next to the swatch when the cell is wide enough. Existing grids should look exactly as they do now.

Today `Paint` asks the base class to draw everything except `ContentForeground`. It then works out a `Color?` from either a `ColorRgb565` or a plain `Color` and draws a patch through `ColorBox.Draw`. The patch is at most 40 px wide and inset 3 px. Whatever room is left to the right of it stays empty. The formatted text exists only through `GetFormattedValue`, which calls `Convert.ToString(value)`. For a `Color` that gives a debug-style string, not a code a user would type or compare. The cell has room and already knows the colour. It just never shows the numbers.

The feature I want is a boolean property on the cell, off by default, that draws `#RRGGBB` in the free space after the patch. I build the string from `color.Value` rather than from `formattedValue` for two reasons. The colour has already been resolved the same way for both `ColorRgb565` and `Color`. And changing `GetFormattedValue` would change what the grid hands to clipboard copy, tooltips and anything else that reads formatted values, which I want to leave alone. I draw with `TextRenderer.DrawText` using `cellStyle.Font`. The fore colour follows the Selected state (`SelectionForeColor` versus `ForeColor`), so the text stays readable on a highlighted row. I add `EndEllipsis` and `NoPrefix` so a narrow cell truncates cleanly and `&` is never an issue.

A property on a `DataGridViewCell` is not enough by itself. Grid rows are created by cloning the column's cell template, and the base `Clone` does not know about new properties. So `Clone` has to be overridden to copy the flag. Without that, setting it on the template would silently do nothing for new rows. The override casts `base.Clone()` to `DataGridViewColorCell`. Because the base creates an instance of the runtime type, this also holds for the derived `DataGridViewRgb565Cell`, which overrides only the editing methods and inherits `Paint` and the new property as is. The text is only drawn when the caller asked for `ContentForeground`, which matches how the base treats text. When the flag is false, `Paint` returns right after the patch exactly as before.

Two example inputs. For a 100 px wide cell, the patch spans X+3 to X+43 and the text area starts at X+47 with width 100 − 43 − 6 = 51. That is enough for a seven-character code in a normal font, so Red shows as "#FF0000". For a 30 px wide cell, the patch is 24 px wide and ends at X+27, so the text width is 30 − 27 − 6 = −3. Nothing is drawn and the cell looks as it does today. When the value is neither a `Color` nor a `ColorRgb565`, the earlier `return` still leaves only the background, with no text.

A test should pin down a few things. A cloned cell keeps `ShowColorCode`. A cell with the flag off paints just as before. The code for a `Color.FromArgb(0x12, 0x34, 0x56)` reads "#123456", with the alpha ignored.

@@ -20,6 +20,20 @@
         public override Type FormattedValueType { get { return typeof(string); } }
 
         public override object DefaultNewRowValue { get { return Color.White; } }
+
+        /// <summary>
+        /// Показывать код цвета (#RRGGBB) справа от образца, если ширина ячейки позволяет
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColorCode { get; set; }
+
+        public override object Clone()
+        {
+            // Rows are created by cloning the column template, so the flag must be copied.
+            var cell = (DataGridViewColorCell)base.Clone();
+            cell.ShowColorCode = ShowColorCode;
+            return cell;
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle cellStyle)
         {
@@ -67,6 +81,18 @@
             // A flashing colour is drawn hatched.
             bool flashing = (value as ColorRgb565f)?.Flashing ?? false;
             ColorBox.Draw(graphics, patch, color.Value, cellStyle.BackColor, flashing);
+            // Optionally the colour code is written in the space to the right of the patch.
+            if (!ShowColorCode || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+            var textBounds = new Rectangle(patch.Right + 4, cellBounds.Y, cellBounds.Right - patch.Right - 6, cellBounds.Height - 1);
+            if (textBounds.Width <= 0)
+                return;
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            var code = string.Format("#{0:X2}{1:X2}{2:X2}", color.Value.R, color.Value.G, color.Value.B);
+            TextRenderer.DrawText(graphics, code, cellStyle.Font, textBounds,
+                                  selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
